On the customer master screen, a save that fails still leaves its values in the customer held in memory. If the credit panel has a blank rebate, or the basic panel has a postcode like 51A, an error appears, but some of the rejected values stay behind. The next successful save from another panel can then store them without anyone having confirmed them.

A failed basic, credit or tax save should leave the loaded customer exactly as it was. A successful one should change only its own panel's values on top of what is stored now. If the customer no longer exists, the credit and tax saves should say so.

The form keeps one `Cst_Mast` object, `cst_mast`, as the customer on screen, and three save handlers write straight into it: the update branch of the basic save, the credit save and the tax save. Each copies its text boxes onto that shared object first and only afterwards finds out whether the save works. Nothing puts the old values back when it does not.

The credit save shows this most plainly. It sets `Rcv_Term` and `Class`, and only then parses the rebate, the credit limit and the two day counts. Any of those `decimal.Parse` calls can throw. The catch shows the message and the handler ends, but the first fields have already changed. The comment above those lines even says so, which makes this a known weakness rather than a surprise.

The basic save has the same shape. In the update branch, six assignments run before `int.Parse(zip)`: the abbreviation, the area, the type, the name, the telephone and the fax. A postcode that is not an integer throws at that point, so the object is left with half of the basic panel applied.

What turns a stale object into wrong stored data is that the basic and credit saves both finish with `Cst_Mast.Update(cst_mast)`. The same call has to carry both groups of fields, so whatever one panel left behind goes out with the other panel's next success. The user sees a success message about one panel while values from the other are stored as well.

Take customer A01 with `Rcv_Term` null and `Class` "B". The user picks monthly settlement with day 5, chooses class "A", leaves the rebate blank and clicks save. Under the present lines `Rcv_Term` becomes "M5" and `Class` becomes "A", then `decimal.Parse("")` throws. The user gives up on the credit change, corrects a telephone number and saves the basic panel. That update is handed an object holding "M5" and "A". Under the new lines the parse fails before any record is touched, and the later basic save works on the record it has just read, which still has null and "B".

The mirror case is a postcode of "51A" together with a new customer name. Today the name is already on `cst_mast` when the parse throws, so a following credit save passes it to `Update`. With the change, the name sits only on the record looked up for that one click, and that record is dropped when the exception leaves the block. The credit save then starts from the stored name.

Parsing everything first would cure both examples, but not every failure. `Update` and `Tax` return a bool, and each can presumably also throw when the store is unreachable. In those cases all the input is valid and the shared object would still be changed without a matching stored record. Remembering the old values and restoring them would work, but it means listing every field twice and keeping the two lists in step.

So I let each save work on its own freshly read record and make it the shared one only after the call reports success. The basic save needs almost nothing for this, because it already looks the typed code up into `cstm` to choose between insert and update. The update branch can fill `cstm`, pass it to `Update`, and assign it to `cst_mast` inside the success block. The check that the loaded customer has the typed code stays ahead of it, so which customer may be updated does not change.

The credit and tax saves have no such lookup, so they share a small private method that reads the stored record for `cst_mast.Cst_No`. It returns null when the customer has gone, for instance because someone else deleted it, and it tells the user before returning. Without that check the credit handler would show a bare null reference message, and the tax handler, which has no try block, would let the exception escape.

In the credit handler I still read all the boxes into locals before fetching the record, as the basic save does with its own boxes. Bad input then costs no lookup, and the handler reads as input first and changes second. The exception and its message for a blank or non-numeric box remain those of `decimal.Parse`, and the boxes are parsed in the same order, so the first bad one still decides what the user sees. Monthly settlement still gives "M" plus the day, and the other choice still gives null.

Starting from the stored record has a second effect that I want. Today an update sends fields as they were when the customer was loaded, so a change made elsewhere in the meantime can be overwritten by a save that has nothing to do with it. With a fresh read, the fields outside the saved panel are those in the store at the moment of the click. There is still a short gap between the read and the write, and closing it would need support in the business class, so I leave that alone.

The tax handler is a milder case, since it has its own `Tax` call and `Update` probably does not write those six fields. I treat it the same way all the same. If `Tax` returns false, the shared record should not claim a tax name that was never stored, and nobody should need to know which call writes which columns to see that the screen is safe.

This rests on `SelectByCstNo` returning a new object on each call, which is probably so but has to be checked in the business class. If it handed back a cached instance, a failed save could still reach the shared record, although the credit parse would at least come before any assignment. I also want to confirm that the code read back equals the typed one for a freshly inserted customer, because the basic save compares them exactly on the next click.

The comments on the field, on the lookup and in the handlers describe the old sharing, so they have to change with the code. The form is opened from the main menu handler and by a test through that same menu item, and neither is affected, since no public member changes. Tests should pin down that a blank rebate followed by a valid basic save leaves the stored term and class alone, that "51A" followed by a credit save leaves the stored name alone, that two successful saves from different panels both persist, and that a credit or tax save for a deleted customer gives the message and writes nothing.

@@ -23,9 +23,10 @@
         public string Cst_No;
         public string Cst_Abbr;
         /// <summary>
-        /// The customer on screen. display, the basic save, the credit save and the tax save all
-        /// read or write it, so the credit and tax buttons act on whichever record was last loaded
-        /// or inserted.
+        /// The customer on screen, as last loaded or successfully saved. The credit and tax buttons
+        /// act on the customer with its code. The basic, credit and tax saves never write their
+        /// input into this object: they fill a freshly read record, which replaces this one only
+        /// after it has been stored.
         /// </summary>
         private Cst_Mast cst_mast;
         /// <summary>
@@ -353,7 +354,8 @@
                 string contact_mob = textBox_conmob1.Text;
                 string bei = textBox_bei.Text;
                 // The record found for the typed code decides the path: not found means insert,
-                // found means update of the customer loaded in cst_mast if it has that code.
+                // found means update, provided the customer loaded in cst_mast has that code. The
+                // update fills this freshly read record, so a failed save leaves cst_mast alone.
                 Cst_Mast cstm = Cst_Mast.SelectByCstNo(Cst_No);
                 // The check runs after the lookup. A zip that is not an integer, such as "51A",
                 // makes int.Parse throw in either path, and the catch shows its message without
@@ -411,26 +413,28 @@
                         textBox_code.Focus();
                         return;
                     }
-                    cst_mast.Cst_Abbr = Cst_Abbr;
-                    cst_mast.Loca_No = loca;
-                    cst_mast.Type_No = type;
-                    cst_mast.Cst_Name = name;
-                    cst_mast.Tel_No1 = tel;
-                    cst_mast.Fax_No = fax;
-                    cst_mast.Zip_Code = int.Parse(zip);
-                    cst_mast.Cst_Addr_1 = address;
-                    cst_mast.Cst_Addr_2 = factory;
-                    cst_mast.Boss = boss;
-                    cst_mast.Boss_Ext = boss_tel;
-                    cst_mast.Boss_Mobie = boss_mob;
-                    cst_mast.Contact_Man1 = contact_man;
-                    cst_mast.Contact_Ext1 = contact_tel;
-                    cst_mast.Contact_Mobie1 = contact_mob;
-                    cst_mast.Remark = bei;
+                    cstm.Cst_Abbr = Cst_Abbr;
+                    cstm.Loca_No = loca;
+                    cstm.Type_No = type;
+                    cstm.Cst_Name = name;
+                    cstm.Tel_No1 = tel;
+                    cstm.Fax_No = fax;
+                    cstm.Zip_Code = int.Parse(zip);
+                    cstm.Cst_Addr_1 = address;
+                    cstm.Cst_Addr_2 = factory;
+                    cstm.Boss = boss;
+                    cstm.Boss_Ext = boss_tel;
+                    cstm.Boss_Mobie = boss_mob;
+                    cstm.Contact_Man1 = contact_man;
+                    cstm.Contact_Ext1 = contact_tel;
+                    cstm.Contact_Mobie1 = contact_mob;
+                    cstm.Remark = bei;
                     // The editor is recorded only on update; the insert path does not set it.
-                    cst_mast.Edit_Emp = MainForm.userno;
-                    if (Cst_Mast.Update(cst_mast))
+                    cstm.Edit_Emp = MainForm.userno;
+                    if (Cst_Mast.Update(cstm))
                     {
+                        // Only a stored record becomes the customer on screen.
+                        cst_mast = cstm;
                         MessageBox.Show("客户资料修改成功！", "客户资料", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                 }
@@ -460,33 +464,56 @@
 
         }
 
+        //重新读取当前客户资料，供信用、税务保存使用
+        private Cst_Mast cst_stored()
+        {
+            // The caller fills the returned record and assigns it to cst_mast only after a
+            // successful save. Null means the customer is no longer stored; the user has then
+            // already been told.
+            Cst_Mast cst = Cst_Mast.SelectByCstNo(cst_mast.Cst_No);
+            if (cst == null)
+            {
+                MessageBox.Show("该客户资料已不存在,请重新选择客户！", "客户资料", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            return cst;
+        }
+
         //信用资料保存
         private void button_save_credit_Click(object sender, System.EventArgs e)
         {
             try
             {
+                // All boxes are read and parsed before any record is touched. A blank or
+                // non-numeric box makes decimal.Parse throw, and the catch shows the message with
+                // nothing changed.
+                string rcv_term = null;
                 if (radioButton_mon.Checked)
                 {
                     // The monthly choice writes Rcv_Term as "M" plus the chosen day; for example,
                     // day 5 gives "M5". 单结 stores null, as the load reads it.
-                    cst_mast.Rcv_Term = "M" + comboBox_rec.Text;
-                }
-                else
-                {
-                    cst_mast.Rcv_Term = null;
-                }
-                // Rcv_Term and Class are set on cst_mast before the numbers are parsed. A blank or
-                // non-numeric box makes decimal.Parse throw, and the catch shows the message.
-                // Those two fields then stay changed in memory even though Update is never
-                // reached.
-                cst_mast.Class = comboBox_class.Text;
-                cst_mast.Cst_Rebate = decimal.Parse(textBox_reb.Text);
-                cst_mast.Credit = decimal.Parse(textBox_credit.Text);
-                cst_mast.Dlv_Days = decimal.Parse(textBox_dlvday.Text);
-                cst_mast.Rcv_Days = decimal.Parse(textBox_rcvday.Text);
-
-                if (Cst_Mast.Update(cst_mast))
-                {
+                    rcv_term = "M" + comboBox_rec.Text;
+                }
+                string cst_class = comboBox_class.Text;
+                decimal rebate = decimal.Parse(textBox_reb.Text);
+                decimal credit = decimal.Parse(textBox_credit.Text);
+                decimal dlv_days = decimal.Parse(textBox_dlvday.Text);
+                decimal rcv_days = decimal.Parse(textBox_rcvday.Text);
+
+                Cst_Mast cst = cst_stored();
+                if (cst == null)
+                {
+                    return;
+                }
+                cst.Rcv_Term = rcv_term;
+                cst.Class = cst_class;
+                cst.Cst_Rebate = rebate;
+                cst.Credit = credit;
+                cst.Dlv_Days = dlv_days;
+                cst.Rcv_Days = rcv_days;
+
+                if (Cst_Mast.Update(cst))
+                {
+                    cst_mast = cst;
                     MessageBox.Show("信用资料修改成功！", "客户资料", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
@@ -561,17 +588,23 @@
         //税务资料
         private void button_tax_Click(object sender, System.EventArgs e)
         {
-            // The tax fields are set on the shared record and saved through Tax, separately from
-            // Update.
-            cst_mast.Tax_Name = textBox_taxname.Text;
-            cst_mast.Tax_Id = textBox_tax.Text;
-            cst_mast.Tax_Addr = textBox_taxaddress.Text;
-            cst_mast.Tax_Tel = textBox_taxtel.Text;
-            cst_mast.Bank = textBox_bank.Text;
-            cst_mast.Acco_No = textBox_account.Text;
-
-            if (Cst_Mast.Tax(cst_mast))
-            {
+            // The tax fields are set on a freshly read record and saved through Tax, separately
+            // from Update. cst_mast is replaced only when that save succeeds.
+            Cst_Mast cst = cst_stored();
+            if (cst == null)
+            {
+                return;
+            }
+            cst.Tax_Name = textBox_taxname.Text;
+            cst.Tax_Id = textBox_tax.Text;
+            cst.Tax_Addr = textBox_taxaddress.Text;
+            cst.Tax_Tel = textBox_taxtel.Text;
+            cst.Bank = textBox_bank.Text;
+            cst.Acco_No = textBox_account.Text;
+
+            if (Cst_Mast.Tax(cst))
+            {
+                cst_mast = cst;
                 MessageBox.Show("客户税务资料修改成功？", "客户资料", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
